The display text of a DataEntity goes out of step with its data. Assigning Value leaves DisplayValueWithUnit showing the old number, and the significant digit count is stored but never affects the text.

The text should follow Value whenever it changes, and drop a caller-supplied string that described the previous value. When a caller gives a count, in a constructor or through SignificantDigit, the number should be rounded to that many significant digits in plain notation. Entities built without a count must keep their full text, and Value itself must never be rounded. A wrong or over-precise reading misleads the user.

DataEntity holds its number twice, once as value and once as formattedValue, the string that DisplayValueWithUnit joins with the unit. The five-argument constructor fills that string from value.ToString(), and the two constructors that take text overwrite it afterwards. Nothing writes it after construction. The comment on the Value setter says so directly: DisplayValueWithUnit keeps showing the text built at construction.

The effect is worst for an entity that starts empty. Suppose code creates new DataEntity() and later assigns 12.5 to Value. Today the setter stores 12.5, but the text is still that of Double.MinValue, a number around -1.8E+308, followed by a space. With the setter rebuilding the text, the same sequence gives "12.5" and the trailing space that an empty unit leaves. FiberSection and OlmLinkElement both begin with a parameterless DataEntity, so this starting state is an ordinary one in the program.

The second gap is significantDigit. The six-argument constructor stores it and the property exposes it, but the text is already built from value.ToString() by then and the count has no influence on it. An entity with value 12.537, unit "dB" and a count of 3 shows "12.537 dB". A caller who took the trouble to pass 3 surely expects "12.5 dB".

The obvious fix would be to apply the count everywhere, but the defaults make that harmful. The overloads without a count pass 2, so a position of 1234.5 would suddenly read as 1200. Callers build positions from a bare number and the ORL reading from a value, a unit and a status, and none of them asks for rounding. I therefore have to tell a count that the caller chose from the default one.

The number 2 cannot carry that distinction, because a caller may choose 2 as well. I add a private constructor that takes the count together with a flag, roundDisplayText. The overloads with the default count pass false, and the public six-argument constructor passes true. SignificantDigit still reads 2 on the default overloads, and the five-argument constructor still leaves it at 0, so only the text of entities with a chosen count differs.

Assigning SignificantDigit also counts as choosing, so its setter turns rounding on and rebuilds the text. This has one consequence worth checking: code that copies SignificantDigit from a default entity to another one would switch rounding to two digits on in the target. I know of no such copy, but a search for assignments to the property belongs to this work.

Text supplied by the caller needs its own rule. It may be worded in a way that the class cannot reproduce, so changing the count must not replace it. A new Value is different, because the string then describes a number that the entity no longer holds. I record the origin in textSupplied and clear it when Value receives a different number. Assigning the same number again keeps the string, since it is still correct.

I considered building the text on demand in DisplayValueWithUnit and dropping the stored string. That would also cure the staleness, but it would move the choice of culture from construction time to reading time for every existing entity. It would also make a null formattedValue argument ambiguous between "no text" and "null text". Keeping the field and refreshing it through one method, UpdateDisplayText, avoids both side effects.

For the rounding itself, the "G" format looks tempting, because its precision means significant digits. However, it changes to scientific notation when the exponent reaches the precision, so 1234.5 with "G2" becomes "1.2E+03", which is poor text for a measurement. The "F" format never does that, but its precision counts decimal places. So I use the "E" format to round, read the exponent from the result, and derive the number of decimals for "F" from it.

With 12.537 and a count of 3, the scientific form is "1.25E+001". The exponent is 1, so 3 - 1 - 1 leaves one decimal, and the text is "12.5". Taking the exponent after rounding matters at a power of ten: 9.96 with a count of 2 becomes "1.0E+001", which needs no decimals and gives "10". An exponent computed from the unrounded 9.96 would be 0 and would give "10.0", which is one digit too many. For 1234.5 with a count of 2 the decimals are clamped to zero and the text is "1200".

The intermediate string is written and parsed with the invariant culture, so a decimal comma cannot break the parsing. The final ToString uses the current culture, as value.ToString() does today, so the separator remains the one the user knows. This needs System.Globalization as an additional import.

Some inputs cannot go through this path sensibly. Double.MinValue rounds to "-1.8E+308", which lies beyond the range of a double, and parsing it back may throw an OverflowException. NaN and the infinities have no exponent at all. I return number.ToString() for these, for any magnitude from 1E+15 upwards and for non-zero magnitudes below 1E-15, where plain notation would be a long run of zeros. Zero itself is handled normally, and a count of 2 gives "0.0".

The count needs limits too. A count below 1 has no meaning as a number of significant digits, so it yields the full text instead of an exception, which also makes 0 a way to ask for no rounding. Above 15 a double has no more reliably exact decimal digits to offer, so the full text is used there as well. Neither setter throws, which matches how they behave now. Value keeps its full precision in every case, because only the string is rounded.

Tests should pin the two failures first: an empty entity whose Value becomes 12.5, and 12.537 with a count of 3. Next come 9.96 and 1234.5 with a count of 2, a negative number, zero, NaN and Double.MinValue with a chosen count. Supplied text should survive a change of SignificantDigit and the same Value again, but not a different Value. A last group should confirm that overloads without a count show the unrounded number and still report 2. All of these should fix the culture, because the decimal separator depends on it.

@@ -1,13 +1,16 @@
 /*
  * Holds one numeric measurement with its unit, name, caption, significant-digit count, pass/fail
  * status and a preformatted display text. Every constructor chains down to the five-argument one,
- * which fills the display text from value.ToString(). The constructors that take text then
- * overwrite it with the caller's string. DisplayValueWithUnit joins that text with the unit, and
- * DisplayValueWithFormatting instead formats the raw value as a distance through ValueFormatter.
+ * which fills the display text from value.ToString(). A significant-digit count chosen by the
+ * caller then rounds that text, and the constructors that take text overwrite it with the caller's
+ * string. Assigning Value or SignificantDigit later keeps the text in step. DisplayValueWithUnit
+ * joins that text with the unit, and DisplayValueWithFormatting instead formats the raw value as a
+ * distance through ValueFormatter.
  */
 using Ralsanex.Kernos;
 using Ralsanex.Otdr;
 using System;
+using System.Globalization;
 
 namespace Ralsanex.Olm.UI.LinkView.LinkViewData
 {
@@ -19,32 +22,34 @@
         /// shows Double.MinValue's text followed by a single space.
         /// </summary>
         public DataEntity()
-               : this(Double.MinValue, String.Empty, String.Empty, String.Empty, 2, Status.Unknown)
+               : this(Double.MinValue, String.Empty, String.Empty, String.Empty, DefaultSignificantDigit, Status.Unknown, false)
         {
         }
 
         public DataEntity(double value)
-               : this(value, String.Empty, String.Empty, String.Empty, 2, Status.Unknown)
+               : this(value, String.Empty, String.Empty, String.Empty, DefaultSignificantDigit, Status.Unknown, false)
         {
         }
 
         public DataEntity(string value, string unit)
-               : this(System.Convert.ToDouble(value), String.Empty, String.Empty, unit, 2, Status.Unknown)
+               : this(System.Convert.ToDouble(value), String.Empty, String.Empty, unit, DefaultSignificantDigit, Status.Unknown, false)
         {
             formattedValue = value;
+            textSupplied = true;
         }
 
         /// <summary>
         /// Value and display text are supplied separately and are not checked against each other.
         /// </summary>
         public DataEntity(double value, string formattedValue, string unit)
-               : this(value, String.Empty, String.Empty, unit, 2, Status.Unknown)
+               : this(value, String.Empty, String.Empty, unit, DefaultSignificantDigit, Status.Unknown, false)
         {
             this.formattedValue = formattedValue;
+            textSupplied = true;
         }
 
         public DataEntity(double value, string unit)
-               : this(value, String.Empty, String.Empty, unit, 2, Status.Unknown)
+               : this(value, String.Empty, String.Empty, unit, DefaultSignificantDigit, Status.Unknown, false)
         {
         }
 
@@ -59,22 +64,31 @@
         }
 
         /// <summary>
-        /// Chains to the six-argument constructor with the default significant digit count of 2.
+        /// Records the default significant digit count of 2 without rounding the display text to it.
         /// </summary>
         public DataEntity(double value, string unit, Status status)
-               : this(value, String.Empty, String.Empty, unit, 2, status)
-        {
-        }
-
-        /// <summary>
-        /// significantDigit is assigned only here, after the chain returns. A direct call to the
-        /// five-argument constructor leaves the count at 0, while every other overload passes
-        /// through here and gets 2 or the given count.
+               : this(value, String.Empty, String.Empty, unit, DefaultSignificantDigit, status, false)
+        {
+        }
+
+        /// <summary>
+        /// The count is the caller's choice here, so the display text is rounded to it.
         /// </summary>
         public DataEntity(double value, string name, string caption, string unit, int significantDigit, Status status)
+               : this(value, name, caption, unit, significantDigit, status, true)
+        {
+        }
+
+        /// <summary>
+        /// roundDisplayText tells a count chosen by the caller from the default one. A direct call
+        /// to the five-argument constructor leaves the count at 0 and the text unrounded.
+        /// </summary>
+        private DataEntity(double value, string name, string caption, string unit, int significantDigit, Status status, bool roundDisplayText)
                : this(value, name, caption, unit, status)
         {
             this.significantDigit = significantDigit;
+            this.roundDisplayText = roundDisplayText;
+            UpdateDisplayText();
         }
 
         public DataEntity(double value, string name, string caption, string unit, Status status)
@@ -84,8 +98,8 @@
             this.caption = caption;
             this.unit = unit;
             Status = status;
-            // This is the default display text; the text-taking constructors replace it once this
-            // constructor has finished.
+            // This is the default display text; a chosen digit count or the text-taking constructors
+            // replace it once this constructor has finished.
             formattedValue = value.ToString();
         }
 
@@ -103,6 +117,45 @@
             return Ralsanex.Kernos.Convert.ToUnit(originalValue, originalUnit, newUnit);
         }
       
+        /// <summary>
+        /// Rebuilds the display text from the current value, unless it is the caller's own string.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            if (textSupplied)
+            {
+                return;
+            }
+            formattedValue = roundDisplayText ? FormatSignificant(value, significantDigit) : value.ToString();
+        }
+
+        /// <summary>
+        /// Rounds to the given number of significant digits without scientific notation. Numbers and
+        /// counts that cannot be shown that way, such as Double.MinValue, keep their full text.
+        /// </summary>
+        private static string FormatSignificant(double number, int digits)
+        {
+            double magnitude = System.Math.Abs(number);
+            bool outOfRange = Double.IsNaN(number) || magnitude >= 1E+15 || (magnitude > 0 && magnitude < 1E-15);
+            if (outOfRange || digits < 1 || digits > MaxSignificantDigit)
+            {
+                return number.ToString();
+            }
+
+            // The exponent is read after rounding, so 9.96 with two digits gives "10", not "10.0".
+            string scientific = number.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+            int exponent = Int32.Parse(scientific.Substring(scientific.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+            int decimals = System.Math.Max(0, digits - 1 - exponent);
+            return Double.Parse(scientific, CultureInfo.InvariantCulture).ToString("F" + decimals);
+        }
+
+        private const int DefaultSignificantDigit = 2;
+        private const int MaxSignificantDigit = 15;
+
+        // True once the caller has chosen a significant digit count.
+        private bool roundDisplayText;
+        // True while formattedValue is a string supplied by the caller.
+        private bool textSupplied;
         private Status status;
         private double value;
         private string caption;
@@ -120,9 +173,18 @@
         public double Value
         {
             get { return value; }
-            // Setting Value does not refresh formattedValue, so DisplayValueWithUnit keeps showing
-            // the text built at construction.
-            set { this.value = value; }
+            // A different value outdates a text supplied by the caller, so the text is then rebuilt
+            // from the number. Assigning the same value again keeps the supplied text.
+            set
+            {
+                if (this.value.Equals(value))
+                {
+                    return;
+                }
+                this.value = value;
+                textSupplied = false;
+                UpdateDisplayText();
+            }
         }
 
         public string Caption
@@ -140,7 +202,13 @@
         public int SignificantDigit
         {
             get { return significantDigit; }
-            set { significantDigit = value; }
+            // Assigning a count rounds the display text to it; a count below 1 shows the full text.
+            set
+            {
+                significantDigit = value;
+                roundDisplayText = true;
+                UpdateDisplayText();
+            }
         }
 
         public string Unit
@@ -151,7 +219,8 @@
 
         /// <summary>
         /// For example, new DataEntity(12.5, "dB") gives "12.5 dB", with a culture-dependent
-        /// decimal separator. An empty unit leaves a trailing space.
+        /// decimal separator. An empty unit leaves a trailing space. If the caller chose a
+        /// significant digit count of 3, a value of 12.537 also gives "12.5 dB".
         /// </summary>
         public string DisplayValueWithUnit
         {
